Looking up an entry by its key fails when the account passed in carries trailing blanks. An account taken from a fixed-width field, such as "1200" followed by four blanks, gives null although the set holds the entry for account "1200" with the same year, type, journal and client. The caller then wrongly takes the entry as missing.

Blanks at the end of the passed account should not prevent a hit. Lookups that succeed today must keep returning the same entry, leading zeros must stay significant, and an account consisting only of blanks must not match an entry with an empty account.

FindItem builds one condition from the five key parts and compares each for equality. For the four numeric parts that is all there is to say. The account is different: it is a String, and the comment above its condition states that it is compared as stored, so trailing blanks have to agree exactly with the loaded value. A caller holding the right account in a padded form therefore gets null, which the documentation describes as the entry not being found in the collection.

That answer is misleading, because blanks at the end of an account carry no meaning a user would recognise. They typically come from fixed-width fields or export formats, and common SQL databases ignore them when comparing strings for equality. An in-memory lookup that is stricter than that is a trap, and it is a quiet one: nothing is thrown, and the caller simply continues as if there were no entry.

The simplest cure would be to strip the blanks from kto before building the condition. I don't want that, because it would break a lookup that works today. If a loaded account really does end in a blank and the caller passes it in exactly that form, the present code finds it, whereas a version that always strips would search for the shorter text and miss it. So I look for the account exactly as passed first, and only when that yields nothing do I try again without the trailing blanks. Every hit of today is still decided by the first lookup and stays the same entry.

Take a set with an entry for year 2023, type 0, account "1200", journal 1, client 1. Calling FindItem with "1200" finds it under the present lines and under the new ones, in both cases with the first lookup. Calling it with "1200    " gives null at present, since the two strings differ. With the new lines the first lookup also comes back empty, the account is reduced to "1200", and the second lookup returns the entry.

Leading characters are another matter. "01200" and "1200" may well be two different accounts, so I only trim at the end, and only the blank character itself. TrimEnd without an argument would also take tabs and line breaks, which is more tolerance than the problem calls for. With "01200    " the second lookup searches for "01200" and never for "1200", so the significance of leading zeros is preserved.

Two inputs need care. A null account goes into the first lookup just as it does now, and I have to return before calling TrimEnd on it, otherwise a case that reaches the comparison today would end in an exception of my own making. An account of nothing but blanks would shrink to an empty string and could then hit an entry whose account is empty. Such a value names no account, so I stop there and return null. If trimming changes nothing, a second pass would only repeat the first, so I skip it as well.

One direction stays as it is: an account that was loaded with trailing blanks is found only when it is passed in the same form. Covering that would mean comparing trimmed values on both sides, which an equality condition on the property does not offer, and it would raise the question of which entry wins when both forms are loaded. I state this limit in the remarks instead of leaving it to be discovered. The wish here concerns what callers pass in, and that part can be solved without touching the loaded values.

For the structure, I keep the signature of FindItem and move the building of the condition into a private method that takes the same five arguments. That way both attempts share one definition of the key and cannot drift apart. The comment about the stored form remains true for that inner lookup, but it should say that dropping blanks is left to FindItem. The documentation of FindItem also has to mention the second attempt. The factory that obtains these sets passes only a client and optionally the snapshot flag to Fetch, so it is unaffected.

A test should load entries for "1200" and "01200" and check that the plain and the padded form of each return the matching entry. It should also hold an entry with an empty account and check that "   " still gives null, and pin down that when both "1200" and "1200 " are loaded, passing "1200 " returns the latter. A wrong journal with a padded account should still give null, since the second attempt relaxes only the account. The extra cost is a second search in the case of a miss with trailing blanks, which I consider acceptable.

@@ -67,11 +67,51 @@
 
         /// <summary>
         /// Diese Methode sucht einen Eintrag der Kollektion anhand des angegebenen Schlüsselwertes.
+        /// Leerzeichen am Ende des übergebenen Kontos verhindern dabei keinen Treffer.
         /// </summary>
         /// <returns>
-        /// Der Eintrag des angegebenen Schlüsselwertes, bzw. <c>null</c>, wenn der Eintrag in der Auflistung nicht gefunden wurde.
+        /// Der Eintrag des angegebenen Schlüsselwertes. Gibt es keinen Eintrag mit genau dem übergebenen Konto,
+        /// wird der Eintrag zum Konto ohne Leerzeichen am Ende geliefert, bzw. <c>null</c>, wenn auch dieser
+        /// in der Auflistung nicht gefunden wurde.
         /// </returns>
+        /// <remarks>
+        /// Führende Nullen und führende Leerzeichen des Kontos bleiben von Bedeutung. Ein Konto, das mit
+        /// Leerzeichen am Ende geladen wurde, wird nur gefunden, wenn es genauso übergeben wird.
+        /// </remarks>
 		public KontendruckItem FindItem(Int16 jahr, Int16 ktoTyp, String kto, Int16 journal, Int16 mandant)
+		{
+			// The account as passed always wins, so an entry loaded with trailing blanks
+			// is still found by its exact value.
+			KontendruckItem item = FindItemByExactKey(jahr, ktoTyp, kto, journal, mandant);
+			if (item != null || kto == null)
+			{
+				return item;
+			}
+
+			// Only blanks at the end are dropped; leading zeros distinguish accounts.
+			String trimmedKto = kto.TrimEnd(' ');
+			if (trimmedKto.Length == kto.Length)
+			{
+				return null;
+			}
+
+			// Nothing but blanks names no account and must not hit an entry with an empty one.
+			if (trimmedKto.Length == 0)
+			{
+				return null;
+			}
+
+			return FindItemByExactKey(jahr, ktoTyp, trimmedKto, journal, mandant);
+		}
+
+		/// <summary>
+		/// Diese Methode sucht einen Eintrag der Kollektion, dessen Schlüsselwerte genau den
+		/// angegebenen Werten entsprechen.
+		/// </summary>
+		/// <returns>
+		/// Der erste zutreffende Eintrag, bzw. <c>null</c>, wenn kein Eintrag zutrifft.
+		/// </returns>
+		private KontendruckItem FindItemByExactKey(Int16 jahr, Int16 ktoTyp, String kto, Int16 journal, Int16 mandant)
 		{
 			// All five key parts are compared for equality, so a partial key cannot be used here;
 			// the first match in load order is returned, or null.
@@ -79,7 +119,8 @@
 			cond.AddEquals("Jahr", jahr);
 			cond.AddEquals("KtoTyp", ktoTyp);
 			// The account is a string and is compared as stored, so leading zeros or trailing
-			// blanks must match the loaded value exactly.
+			// blanks must match the loaded value exactly. Dropping trailing blanks is left to
+			// FindItem; this lookup takes the account as it comes.
 			cond.AddEquals("Kto", kto);
 			cond.AddEquals("Journal", journal);
 			cond.AddEquals("Mandant", mandant);
